When the "no models available" row gets narrow, the learn-how button beside the message is squeezed with no lower limit. It can become an unreadable sliver, and once the message alone fills the row the button's width goes negative while the message is told it has more room than the row offers. In that situation the button should disappear and the message should get the full row width. Whoever creates the cell should also be able to say how narrow the button may become before it is dropped. Existing creation code must keep working, and rows where the button still has some width should look as they do today by default.

The layout override compares the label width, the padding and the button width with the available width `w`. When the sum is too large, it sets the button width to `w - textLabelWidth - padding` and carries on. Nothing checks the result of that subtraction, so it can be a few pixels, zero or negative. Whatever comes out goes straight into `MeasureView`, and it also feeds the returned value `w - padding - learnHowLabelWidth`, which is the width left for the label.

The documented example still behaves sensibly: with a width of 300, a label of 200, padding of 8 and a button of 120, the button shrinks to 92 and 200 is returned. With a width of 180 and the same other values, the button width becomes 180 - 200 - 8, which is -28. The return value is then 180 - 8 + 28, again 200, so the label is promised 20 more than the row has. In the shrinking branch the return value always works out to the label's own width, however small `w` is, and that is the root of the problem.

There are two separate needs. A button with no positive width can never be useful, so collapsing it is right in every case. A button with a small positive width is a matter of judgement: a text button clipped to 10 is probably unreadable, but I cannot derive one correct threshold from this code. I therefore make the limit a constructor argument with a default of zero, which leaves every positive shrunken width exactly as it is now. The two-argument constructor stays and forwards to the new one; the model view controller creates the cell with those two arguments, so its call keeps compiling and gets the default.

I prefer a constructor argument to a settable property because a property changed after layout would need something to trigger a new pass, and I would have to check how the base cell does that. Simply clamping the width at zero would be smaller, but it would still take the padding from the label for a button that is not there, and it would offer no way to avoid slivers. Moving the button below the message would need a taller row, which this method has no say in.

The collapse test belongs inside the branch that shrinks the button. If it ran for every layout, a caller passing a minimum larger than the button's natural width would lose the button even in a wide row where it fits completely. Inside the branch, the minimum only matters when space is short. On collapse I set both the button width and the padding to zero, so the existing return expression yields exactly `w`, and I pass an opacity of zero to `MeasureView` so nothing of the button should be drawn. The flag and the widths are local to the call, so a later pass with more room places the button normally again.

With the new lines, the 180 case gives a button width of 0 and returns 180. The 300 case still gives 92 and 200 by default, while a minimum of 100 collapses the button there and returns 300. At exactly 208 the computed button width is 0; today 200 is returned, and now it is 208, because the gap has no purpose without a button. While collapsed, the help page cannot be opened from this row, which is no real loss compared with a negative width but is a deliberate trade for anyone who raises the minimum.

A test should pin down widths of 300, 208 and 180 with the default, then 300 with minimums of 92 and 100, since a width equal to the minimum must keep the button. It should also lay the cell out wide, narrow and wide again, and check that the button's width and opacity come back. A last case should pass a minimum above the natural button width in a row where everything fits, and expect no collapse.

@@ -2,16 +2,28 @@
  * A grid cell shown when no models are available: it puts a localized message in its own text
  * label and adds a text-style button beside it that opens an external help page on creating a
  * model. The base cell reports the text label's area through TextLabelAreaChanged, where the
- * button is sized and placed to the right of the label.
+ * button is sized and placed to the right of the label, or collapsed when the label leaves too
+ * little room for it.
  */
 namespace Infragistics
 {
     public class BigQueryMLNoModelsCells : CPGridViewItemCell
     {
         CPIconLabelButton _learnHowLabel;
+        readonly double _minLearnHowWidth;
 
-        public BigQueryMLNoModelsCells(string contextId, string sizingGuide) : base(contextId, sizingGuide, "noModelsCell")
+        public BigQueryMLNoModelsCells(string contextId, string sizingGuide) : this(contextId, sizingGuide, 0d)
         {
+        }
+
+        /// <summary>
+        /// Creates the cell with a lower limit for the button. When the button has to shrink below
+        /// minLearnHowWidth to fit beside the label, it is collapsed instead. With 0 it shrinks as
+        /// long as any width is left.
+        /// </summary>
+        public BigQueryMLNoModelsCells(string contextId, string sizingGuide, double minLearnHowWidth) : base(contextId, sizingGuide, "noModelsCell")
+        {
+            _minLearnHowWidth = minLearnHowWidth;
             this.DisableBackgroundHighlights = true;
 
             _learnHowLabel = new CPIconLabelButton(this.ContextId, sizingGuide, CPIconButtonStyle.Text);
@@ -32,6 +44,8 @@
         /// Places the button just right of the label, vertically centered on the label's height,
         /// and returns the width left for the label. Example: w 300, label 200, padding 8 and
         /// button 120 give 328 &gt; 300, so the button shrinks to 92 and 200 is returned.
+        /// If the shrunken button would have no width, or less than the minimum given at creation,
+        /// it is collapsed and the label gets all of w: with w 180 above, 180 is returned.
         /// </summary>
         protected override double TextLabelAreaChanged(double x, double y, double w, double h)
         {
@@ -48,13 +62,24 @@
             double learnHowLabelHeight = textLabelHeight;
             double learnHowLabelY = (h - textLabelHeight) / 2d;
 
+            bool collapsed = false;
+
             if (textLabelWidth + padding + learnHowLabelWidth > w)
             {
                 learnHowLabelWidth = w - textLabelWidth - padding;
+
+                // too little room left: hide the button and leave the full width, including the
+                // gap, to the text label
+                if (learnHowLabelWidth <= 0d || learnHowLabelWidth < _minLearnHowWidth)
+                {
+                    collapsed = true;
+                    learnHowLabelWidth = 0d;
+                    padding = 0d;
+                }
             }
 
             this.ContentContainer.MeasureView(_learnHowLabel, x + textLabelWidth + padding, learnHowLabelY,
-                learnHowLabelWidth, learnHowLabelHeight, this.ResolveOpacity(this.RestOpacity, true));
+                learnHowLabelWidth, learnHowLabelHeight, collapsed ? 0 : this.ResolveOpacity(this.RestOpacity, true));
 
             return w - padding - learnHowLabelWidth;
         }
